Users can only be looked up by id, type and key. Any code that needs "all locked users", "users with a pending password reset", "users whose invitation mail failed", "users in team 5" or "the user called ann" has to fetch everything and filter it by hand. Each caller then repeats the same state checks, such as whether an empty lock secret counts as locked. The query should cover these cases directly: username without regard to case, primary team, and lock, reset and mail-error state. Existing queries must return exactly what they return today.

The query record has three criteria today: an id list, a user type and a user key. It also has two flags, IncludeArchived and IncludeMarkedAsDeleted. Matches joins them with && as a per-row predicate. The in-memory store uses it directly as a Where over all rows. A null criterion, or a flag set to true, lets every user through.

ServerUser carries more state than the query can reach. LockSecret marks a locked account. PasswordResetSecret and PasswordResetDate mark a reset in progress. MailError records a failed mail. PrimaryTeamId ties the user to a team. Username is the login name, and elsewhere in the service it is set from an email value. No query can select on any of these. A caller wanting them has to ask for All and filter the array afterwards.

That is awkward, and it also gives inconsistent answers. The forget-password path already tests lock state with !string.IsNullOrEmpty(serverUser.LockSecret). A hand-written filter elsewhere could just as easily test LockSecret != null, and then a user whose secret is an empty string counts as locked in one place and unlocked in another. The rule for each state belongs next to the data it reads. So ServerUser gets three small predicates. IsLocked, HasPendingPasswordReset and HasMailError each test their field with !string.IsNullOrEmpty, which matches the existing forget-password check.

These are methods, not get-only properties, on purpose. ServerUser is a record that the user database stores. If a serializer writes public properties, a computed IsLocked property could land in saved rows and change the stored shape. Methods stay out of serialization. They also stay out of record equality and the with-expressions, so every existing copy made by Lock, Unlock, ResetPassword and the rest behaves as before.

The query gains two value criteria. Username is compared with StringComparison.OrdinalIgnoreCase. The service stores email-style values in Username, and two spellings of the same login that differ only in case should find the same user. UserType and UserKey keep their exact comparison, because the key is an identity the service uses to find existing rows, and loosening it could change what get-or-create finds. string.Equals with a null user.Username and a non-null criterion gives false, so users without a username never match a username query. That is the intended result.

PrimaryTeamIds follows the shape of UserIds: a nullable array, with a params builder plus a single-value helper. Like UserIds, an empty array matches no one. A user whose PrimaryTeamId is null never matches a non-null array. I check HasValue before Contains so the nullable is never unwrapped blindly.

For the three states a plain bool will not do. The default has to mean "ignore", and callers need to ask both "only locked" and "only unlocked". So Locked, PasswordResetPending and MailErrorSet are bool?. Null ignores the state. A value must equal what the matching ServerUser predicate returns. This mirrors how null already means "no filter" for the other criteria. I considered adding more Include-style flags next to IncludeArchived. But those flags can only widen or narrow in one direction, and "only users with a pending reset" would then need a second flag. The three-way value states the whole intent in one property.

The builders follow the existing style, each a one-line with-expression: WithUsername, WithPrimaryTeamIds, WithPrimaryTeamId, WithLocked, WithPasswordResetPending and WithMailErrorSet. Callers can chain them after All the way the service already chains WithUserTypeAndKey. Every new property defaults to null. So All, and every query built today from All, WithUserIds, WithUserId or WithUserTypeAndKey, matches exactly the same rows as before. The store's GetAsync is unchanged, and the service's calls still compile and return what they return now.

In Matches, I put the two value criteria right after the key check and the three state checks after the archived and deleted flags. The order does not change the result of an && chain of side-effect-free tests. It only keeps the identity-style criteria together and the state criteria together.

Take a user with UserId 3, Username "Ann", LockSecret "" and PasswordResetSecret "x". Today, All.WithUserId(3) returns this user, and there is no way to ask for locked users at all. With the new fields, All.WithUserId(3) still returns the user, since all new criteria are null. All.WithLocked(true) skips the user because the empty secret does not count as locked, and All.WithLocked(false) keeps them. All.WithUsername("ann") matches despite the case difference. All.WithPasswordResetPending(true) matches because the reset secret is non-empty.

Now take a user with PrimaryTeamId null and MailError "bounced". All.WithPrimaryTeamId(5) does not match them, and neither does WithPrimaryTeamIds() with no arguments, which gives an empty array. All.WithMailErrorSet(true) matches. Add Deleted true to the same user, and All.WithMailErrorSet(true) no longer returns them, because IncludeMarkedAsDeleted still defaults to false. The new filters only narrow what the existing flags allow.

HasPendingPasswordReset looks only at the secret, not at PasswordResetDate. Deciding whether a reset has expired is a policy question for the service, with its own clock. I keep that out of a pure predicate on the record, and the doc comment says so. ResetPasswordHard and Unlock keep a pending reset in place, while ResetPassword and RemoveResetPassword clear it. The predicate follows those transitions without any change to them.

Several comments have to be mended along with the code. The header comment describes what the query can filter on. The comment on All lists the filters it leaves unset. The Matches comment gets a sentence on how the three-way states behave. The new properties get short comments on case handling and on how null and empty arrays behave. Nothing else in the record changes: no existing defaults, names or results.

Tests should pin several cases. Default All still excludes deleted users and includes archived ones. A username match ignores case, and a null Username never matches. An empty PrimaryTeamIds matches no one, and a null PrimaryTeamId never matches a team list. For each state, null, true and false give all users, users in the state and users outside it. An empty-string LockSecret, reset secret or mail error counts as absent. A small table of users run through Matches would cover all of this, with no need for the database.

@@ -4,7 +4,9 @@
  * The password methods build on each other: Unlock calls ResetPasswordHard and also clears the
  * lock and the mail error, while ResetPassword calls ResetPasswordHard and also clears the reset
  * secret and date. UserDatabaseQuery.Matches is the per-row predicate, and a null criterion
- * applies no filter.
+ * applies no filter. Besides id, type and key, a query can filter by username, primary team, lock
+ * state, pending password reset and mail error; the state filters are three-way, where null
+ * ignores the state, true keeps only users in it and false keeps only users outside it.
  */
 namespace Oblatix.ManicTime.Shared.Users;
 
@@ -50,6 +52,11 @@
     public ServerUser Lock(string lockSecret) => this with { LockSecret = lockSecret };
 
     /// <summary>
+    /// A user counts as locked while LockSecret holds a non-empty value. Unlock clears it.
+    /// </summary>
+    public bool IsLocked() => !string.IsNullOrEmpty(LockSecret);
+
+    /// <summary>
     /// Unlock sets the new secrets through ResetPasswordHard and then clears LockSecret and
     /// MailError. PasswordResetSecret and PasswordResetDate are kept.
     /// </summary>
@@ -83,7 +90,15 @@
 
     public ServerUser RemoveResetPassword() => this with { PasswordResetSecret = null, PasswordResetDate = null };
 
+    /// <summary>
+    /// A reset is pending while PasswordResetSecret holds a non-empty value. ForgetPassword starts one
+    /// and ResetPassword or RemoveResetPassword ends it. PasswordResetDate is not checked here.
+    /// </summary>
+    public bool HasPendingPasswordReset() => !string.IsNullOrEmpty(PasswordResetSecret);
+
     public ServerUser SetMailError(string? mailError) => this with { MailError = mailError };
+
+    public bool HasMailError() => !string.IsNullOrEmpty(MailError);
 
     public ServerUser SetPrimaryTeamId(int? primaryTeamId) => this with { PrimaryTeamId = primaryTeamId };
 }
@@ -93,8 +108,8 @@
 public record UserDatabaseQuery
 {
     /// <summary>
-    /// All has no id, type or key filter, includes archived users and excludes users marked
-    /// deleted. Tests widen it with a with-expression.
+    /// All has no id, type, key, username, team or state filter, includes archived users and
+    /// excludes users marked deleted. Tests widen it with a with-expression.
     /// </summary>
     public static readonly UserDatabaseQuery All = new();
 
@@ -102,11 +117,29 @@
     public string? UserType { get; init; }
     public string? UserKey { get; init; }
     /// <summary>
+    /// Compared without regard to case, since usernames are usually mail addresses. A user whose
+    /// Username is null never matches a non-null value.
+    /// </summary>
+    public string? Username { get; init; }
+    /// <summary>
+    /// Keeps users whose PrimaryTeamId is in the array. Users without a primary team never match a
+    /// non-null array, and an empty array matches no one.
+    /// </summary>
+    public int[]? PrimaryTeamIds { get; init; }
+    /// <summary>
     /// Archived users pass unless this is false. Deleted users pass only when
     /// IncludeMarkedAsDeleted is true.
     /// </summary>
     public bool IncludeArchived { get; init; } = true;
     public bool IncludeMarkedAsDeleted { get; init; }
+    /// <summary>
+    /// Three-way state filters: null ignores the state, true keeps only users in it, false keeps
+    /// only users outside it. The states are read through IsLocked, HasPendingPasswordReset and
+    /// HasMailError on ServerUser.
+    /// </summary>
+    public bool? Locked { get; init; }
+    public bool? PasswordResetPending { get; init; }
+    public bool? MailErrorSet { get; init; }
 
     public UserDatabaseQuery WithUserTypeAndKey(string userType, string userKey) => this with { UserType = userType, UserKey = userKey };
 
@@ -114,15 +147,33 @@
 
     public UserDatabaseQuery WithUserId(int userId) => WithUserIds(userId);
 
+    public UserDatabaseQuery WithUsername(string username) => this with { Username = username };
+
+    public UserDatabaseQuery WithPrimaryTeamIds(params int[] primaryTeamIds) => this with { PrimaryTeamIds = primaryTeamIds };
+
+    public UserDatabaseQuery WithPrimaryTeamId(int primaryTeamId) => WithPrimaryTeamIds(primaryTeamId);
+
+    public UserDatabaseQuery WithLocked(bool locked) => this with { Locked = locked };
+
+    public UserDatabaseQuery WithPasswordResetPending(bool pending) => this with { PasswordResetPending = pending };
+
+    public UserDatabaseQuery WithMailErrorSet(bool mailErrorSet) => this with { MailErrorSet = mailErrorSet };
+
     /// <summary>
     /// A criterion that is null, or a flag that is true, lets a user through. Example: UserIds
     /// [1,2] with the default flags matches an archived user 2 but not a deleted user 2. An empty
-    /// UserIds array matches no one, unlike null.
+    /// UserIds array matches no one, unlike null. A state filter that is set must equal the user's
+    /// state, so Locked false keeps a user with an empty LockSecret and drops one with a secret.
     /// </summary>
     public bool Matches(ServerUser user) =>
         (UserIds == null || UserIds.Contains(user.UserId))
         && (UserType == null || user.UserType == UserType)
         && (UserKey == null || user.UserKey == UserKey)
+        && (Username == null || string.Equals(user.Username, Username, StringComparison.OrdinalIgnoreCase))
+        && (PrimaryTeamIds == null || (user.PrimaryTeamId.HasValue && PrimaryTeamIds.Contains(user.PrimaryTeamId.Value)))
         && (IncludeArchived || !user.Archived)
-        && (IncludeMarkedAsDeleted || !user.Deleted);
+        && (IncludeMarkedAsDeleted || !user.Deleted)
+        && (Locked == null || user.IsLocked() == Locked.Value)
+        && (PasswordResetPending == null || user.HasPendingPasswordReset() == PasswordResetPending.Value)
+        && (MailErrorSet == null || user.HasMailError() == MailErrorSet.Value);
 }
